Checking whether the screen changed does far too much work when nothing has changed. Each check builds the complete screen text as a new string just to find it equal to the one last printed, and every view or menu item without a resource name costs a thrown and caught exception each time. An unchanged screen should be cheap to recognise: no second copy of its text, and no repeated failing name lookups. What is printed, and when, must stay exactly as it is, including the full text of the screen on request.

ShowScreen answers a yes or no question, whether the screen differs from the one last printed, by producing the whole answer first. It calls Render, gets a complete string, compares it with shown and usually throws it away. It is probably called every time the main loop goes quiet, also while the user types nothing, so the unchanged case is the common one and the one worth making cheap.

The cost has two parts. The first is text: a fresh StringBuilder that grows as the tree is walked, an indentation string from new string(' ', depth * 2) for every visible view, a joined string for every dialog heading, and finally the full copy made by ToString. On a settled screen all of that only serves to confirm that the characters are the ones already held in shown.

The second part is heavier per view. IdName asks the resources for an entry name and turns NotFoundException into "-". A view without a named id therefore throws and catches an exception each time it is rendered. Layouts commonly contain several such containers and labels, and throwing is far more expensive than appending a few characters. Repeating it for the same id on every check yields nothing new.

For the text part I compare while walking. A small private class, ScreenText, holds the previously printed screen and a count of how many of its characters have been matched so far. Each appended piece is compared with the previous text at that position. While everything agrees, only the count moves. At the first disagreement the matched prefix is copied into a StringBuilder, and from there on it behaves like an ordinary builder.

Take an activity Demo.MainActivity whose content is one TextView with no resource name and the text Ready, with a one-character newline. The screen is the class name on one line and then two spaces, TextView - "Ready" on the next, 39 characters in all. Today a second check throws once for the id, builds those 39 characters again, copies them into a string and finds it equal. With the new lines the count runs to 39, Changed is false, no builder is created and nothing is thrown.

Now let the text become Reading. Today the full string is built, found different and printed. In the new form the first 32 characters match, up to and including the opening quote. The piece Reading does not match what follows, so those 32 characters are copied and the rest is appended, giving 41 characters. The printed output is the same as before, and shown takes the new text after the write, in the same order as now.

The end of the text needs care. If a dialog closes, everything still rendered may match the start of the previous screen, and no piece ever disagrees. Changed therefore also tests whether the count reached the end of the previous text, and ToString returns just the matched part in that case. The opposite case, a piece longer than what remains, is covered by string.CompareOrdinal: it compares against a shorter remainder and reports a difference.

The first check has no previous screen. At present shown starts as null, which never equals a rendered string, so the first screen always prints. I start shown as an empty string, so that the comparing class never handles null. The class name is the first thing appended and is not empty, so the first screen still differs and still prints.

I could reuse one builder across checks and compare its contents with shown. That saves some allocation, but it still writes every character out before comparing. A hash of the view tree is another option, yet it would need the same walk and could in principle miss a change. Marking the screen dirty from view setters would avoid the walk entirely, but it would spread the job over the view classes, and one forgotten setter would leave a stale screen. Comparing piece by piece keeps the answer exact and stays inside the code that renders.

For the names I keep a dictionary from id to the name shown for it, including the "-" for ids without one, so the exception happens at most once per id. The try and catch stays as it is under the name LookUpIdName. I considered testing the id beforehand for a known no-id value, but that would miss ids that are set and yet have no entry, and I would be guessing which value these views use.

Remembering names assumes that an id means the same name for the whole run. The lookup goes through the current activity's Resources, and these probably all read one resource table for the app; that has to be checked, because separate tables per activity would call for the key to include the activity. The dictionary needs no lock as long as rendering stays on the thread that runs the main loop, which is probably the case. It grows by one entry per distinct id, which is small for an app's layouts.

Render keeps its signature and its result. It hands an empty previous text to the shared walk, RenderTo, so the first piece already disagrees and the whole screen ends up in the builder. That way there is only one description of the screen, and the text given on request cannot drift from the text that the change check compares. Null texts are skipped, just as StringBuilder.Append skips them today.

Indentation becomes two spaces appended once per level, which gives the same depth * 2 spaces without a string per view. Quotes and separators are appended as strings so that ScreenText needs only one comparing method. AppendLine takes an optional piece and ends with Environment.NewLine, as the builder's own method does, so line endings are unchanged.

A test should pin down that an unchanged screen prints nothing on the second check, and that a text growing from Ready to Ready now, or shrinking to Read, prints the complete new screen. It should also close a dialog without any other change, since only the length check catches that. Beyond that, Render should return the same text before and after a check, and a view without a resource name should show "-" both times it is rendered.

@@ -1,6 +1,7 @@
 // Stand-in for the Android system and its user (Android host, not available here): starts the app, runs its main loop, prints each settled screen and takes the user's commands.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -69,7 +70,53 @@
             }
         }
 
-        static string shown;
+        static string shown = "";
+
+        /// <summary>
+        /// Takes a screen piece by piece and compares it with a previous one; text is stored only
+        /// from the first difference on, so an unchanged screen costs no copy.
+        /// </summary>
+        sealed class ScreenText
+        {
+            readonly string previous;
+
+            // How much of previous the pieces have repeated; stands still once text is in use.
+            int matched;
+            StringBuilder text;
+
+            internal ScreenText(string previous)
+            {
+                this.previous = previous;
+            }
+
+            /// <summary>
+            /// Whether the pieces taken so far make up anything but the whole previous screen.
+            /// </summary>
+            internal bool Changed => text != null || matched != previous.Length;
+
+            internal ScreenText Append(string piece)
+            {
+                if (string.IsNullOrEmpty(piece))
+                {
+                    return this;
+                }
+                if (text == null)
+                {
+                    if (string.CompareOrdinal(previous, matched, piece, 0, piece.Length) == 0)
+                    {
+                        matched += piece.Length;
+                        return this;
+                    }
+                    text = new StringBuilder(previous, 0, matched, previous.Length);
+                }
+                text.Append(piece);
+                return this;
+            }
+
+            internal ScreenText AppendLine(string piece = "") => Append(piece).Append(Environment.NewLine);
+
+            public override string ToString() => text != null ? text.ToString() : previous.Substring(0, matched);
+        }
 
         /// <summary>
         /// Prints the screen if it changed since it was last printed; false once no activity is left.
@@ -81,11 +128,13 @@
                 Console.WriteLine("(the app has no activity left)");
                 return false;
             }
-            string screen = Render();
-            if (screen != shown)
-            {
-                Console.Write(screen);
-                shown = screen;
+            var screen = new ScreenText(shown);
+            RenderTo(screen);
+            if (screen.Changed)
+            {
+                string text = screen.ToString();
+                Console.Write(text);
+                shown = text;
             }
             return true;
         }
@@ -109,32 +158,44 @@
         /// </summary>
         internal static string Render()
         {
-            var screen = new StringBuilder();
+            var screen = new ScreenText("");
+            RenderTo(screen);
+            return screen.ToString();
+        }
+
+        /// <summary>
+        /// Appends everything Render describes to the given screen.
+        /// </summary>
+        static void RenderTo(ScreenText screen)
+        {
             screen.AppendLine(ActivityThread.Current.GetType().FullName);
             RenderView(screen, ActivityThread.Current.Content, 1);
             foreach (OptionsMenuItem item in ActivityThread.Current.OptionsMenu.Items.Where(i => i.IsVisible))
             {
                 string text = item.ActionView is TextView action ? action.Text : item.Title;
-                screen.Append("  menu item ").Append(IdName(item.ItemId)).Append(" \"").Append(text).Append('"').AppendLine(Pressable(item) ? "" : " (disabled)");
+                screen.Append("  menu item ").Append(IdName(item.ItemId)).Append(" \"").Append(text).Append("\"").AppendLine(Pressable(item) ? "" : " (disabled)");
             }
             foreach (Dialog dialog in Dialog.Showing)
             {
-                screen.AppendLine("dialog " + dialog.GetType().FullName);
+                screen.Append("dialog ").AppendLine(dialog.GetType().FullName);
                 RenderView(screen, dialog.Content, 1);
             }
-            return screen.ToString();
-        }
-
-        static void RenderView(StringBuilder screen, View view, int depth)
+        }
+
+        static void RenderView(ScreenText screen, View view, int depth)
         {
             if (view.Visibility != ViewStates.Visible)
             {
                 return;
             }
-            screen.Append(new string(' ', depth * 2)).Append(view.GetType().Name).Append(' ').Append(IdName(view.Id));
+            for (int level = 0; level < depth; level++)
+            {
+                screen.Append("  ");
+            }
+            screen.Append(view.GetType().Name).Append(" ").Append(IdName(view.Id));
             if (view is TextView textView)
             {
-                screen.Append(" \"").Append(textView.Text).Append('"');
+                screen.Append(" \"").Append(textView.Text).Append("\"");
             }
             screen.AppendLine();
             if (view is ViewGroup group)
@@ -146,7 +207,23 @@
             }
         }
 
+        static readonly Dictionary<int, string> idNames = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The id's resource name, or "-" if it has none. Each id is looked up only once, since
+        /// the lookup throws for every id without a name.
+        /// </summary>
         static string IdName(int id)
+        {
+            if (!idNames.TryGetValue(id, out string name))
+            {
+                name = LookUpIdName(id);
+                idNames.Add(id, name);
+            }
+            return name;
+        }
+
+        static string LookUpIdName(int id)
         {
             try
             {
